Once the forecast balloon's charts have been dragged sideways, dragged vertically, or stretched with the back and forward buttons, there is no quick way back to the view they opened with. The only way to get that view again is to click the span buttons repeatedly, and that still leaves a moved start time or a dragged Y scale as it is. A left double-click on either chart, or on the span label under them, should put both charts back to their opening state: two days from the first timestamp, fresh Y scales, and a label that matches.

The class builds its two plot surfaces in `timer1_Tick(bool)`. With `false`, both X axes run from `m_dtAryTimeStamps[0].Ticks` to two days later. With `true`, the old right edge is kept. After that first build, three things change the view. `HorizontalDrag`, `VerticalDrag` and `AxisDrag` change the ranges, and the `InteractionOccured` handlers copy the X range between the charts. The back and forward buttons go through `calcTimeRange`, which moves only the right edge. Nothing takes the view back to where it started, so a user who has wandered off has to click back by hand, six hours at a time.

The clicks are not a full way back either. `calcTimeRange` changes only `WorldMax` and keeps the current `WorldMin`. The drag handlers clamp the start so it is never earlier than the first timestamp, but they allow any later start. After a horizontal drag, the buttons can restore a 48-hour span but not a window that starts at the first timestamp. Vertical drags change the Y ranges, and no button touches those.

The build with `false` already describes the opening state exactly. It clears both surfaces, adds the series again, creates fresh axes, sets the two-day X window, runs `updateZoomInfo` and refreshes. That covers the X start, the X end and every Y axis together. So I want the reset to call `timer1_Tick(false)` rather than set the four X limits the way `nudChartXAxis_ValueChanged` does. That handler sets only the X range and would leave dragged Y scales as they are. `NewData` already rebuilds through the same method again and again, so a repeated rebuild on a surface that has already been built is a path the class relies on already.

The label needs one extra step. The rebuild does not touch `lblChartTitle`, and the constructor is where the two-day text is set. I would rather not copy that string into a second place, so after the rebuild I pass the new span to `calcChartTitle`, as the drag handlers do. For 48 hours, `TotalHours >= 48` gives "2 " plus `word_DAYS`. `Hours` is 0, so no suffix is appended, and the result matches the constructor's text.

For the trigger I want a left double-click. Each plot surface is a Windows control, and neither uses `DoubleClick` today, so double-click is free on both. Before a double-click the upper chart already receives a `Click`, which its handler casts to `MouseEventArgs` and uses to copy to the clipboard on a right click. To keep that meaning separate, the new handler reads `e as MouseEventArgs` and returns for any button other than left. If the args are not mouse args, the cast gives null and the reset still goes ahead. The span label under the charts is the natural thing to double-click when someone thinks in terms of "the span", so I wire it to the same handler. One handler serves all three controls, and the wiring goes into `InitializeComponent` next to the existing `InteractionOccured` hookups, in the same designer style.

The rebuild reads `m_dtAryTimeStamps[0]`. With the parameterless constructor and no `NewData`, the field is null. A double-click before any data arrives is unlikely, because `OnLoad` itself would fail first, but a null or empty array gives the reset nothing to go back to. A plain return there costs one line and keeps the handler from throwing.

Here is an example. Suppose the window opened at 48 hours and forward was pressed three times: 48 becomes 54, then 60, then 66. The label today reads "2" plus the days word plus " 18hr". `TotalHours` of 66 is at least 48, `Days` is 2, and `Hours` is 18, which is not a multiple of 24 with `TotalHours` above 24. A double-click on the rain chart today does nothing. With the new handler, both X axes return to first timestamp through first timestamp plus two days, and the label returns to the plain two-day text.

In a second example, the user drags the upper chart so that it starts twelve hours after the first timestamp and also drags the wind speed axis vertically. Today, pressing back or forward keeps that twelve-hour offset, and the Y axis stays where it was dragged. After the double-click, the start is the first timestamp again. The Y axes come from a fresh build, so `updateZoomInfo` applies its 0.2 and 1 floors to them just as it did when the window opened.

Nothing else changes for callers. Form1 holds the window in a `MyBalloonWindow` field, and no public member is renamed or altered. `NewData` still keeps the right edge, and the button steps and their 5-hour and 7-day limits stay as they are. The class header comment lists the ways the view can change, so I add the double-click there to keep it accurate.

A test should show four things. A left double-click after forward steps gives both surfaces a `WorldMax` equal to the first timestamp plus two days. The same double-click after a horizontal drag also puts `WorldMin` back on the first timestamp. The label text equals the constructor's two-day text. A right double-click on the upper chart leaves the ranges as they were.

@@ -5,7 +5,8 @@
  * timer1_Tick(bool) rebuilds both surfaces from those fields. The first build shows a two-day
  * window, and later builds keep the current right edge. Dragging either chart copies its X range
  * to the other, the back and forward buttons change the span in six-hour steps, and lblChartTitle
- * is relabelled after each change. Hiding the window raises balloon_closed.
+ * is relabelled after each change. A left double-click on either chart, or on lblChartTitle,
+ * rebuilds both with the two-day window again. Hiding the window raises balloon_closed.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +218,7 @@
             this.lblChartTitle.Size = new System.Drawing.Size(48, 16);
             this.lblChartTitle.TabIndex = 24;
             this.lblChartTitle.Text = "6 Hours";
+            this.lblChartTitle.DoubleClick += new System.EventHandler(this.chartWindow_DoubleClick);
             // 
             // m_pltSurfaceRain
             // 
@@ -240,6 +242,7 @@
             this.m_pltSurfaceRain.YAxis1 = null;
             this.m_pltSurfaceRain.YAxis2 = null;
             this.m_pltSurfaceRain.InteractionOccured += new NPlot.Windows.PlotSurface2D.InteractionHandler(this.m_pltSurfaceRain_InteractionOccured);
+            this.m_pltSurfaceRain.DoubleClick += new System.EventHandler(this.chartWindow_DoubleClick);
             // 
             // m_pltSurface
             // 
@@ -264,6 +267,7 @@
             this.m_pltSurface.YAxis2 = null;
             this.m_pltSurface.Click += new System.EventHandler(this.m_pltSurface_Click);
             this.m_pltSurface.InteractionOccured += new NPlot.Windows.PlotSurface2D.InteractionHandler(this.m_pltSurface_InteractionOccured);
+            this.m_pltSurface.DoubleClick += new System.EventHandler(this.chartWindow_DoubleClick);
             // 
             // MyBalloonWindow
             // 
@@ -540,6 +544,29 @@
             }
         }
 
+        /// <summary>
+        /// A left double-click on either chart or on lblChartTitle rebuilds both surfaces as the
+        /// first build does: two days from the first timestamp, with fresh Y axes, so horizontal
+        /// drags, vertical drags and button steps are all undone. The label is then relabelled
+        /// from the new span, which for 48h gives the same text the constructor sets.
+        /// </summary>
+        private void chartWindow_DoubleClick(object sender, EventArgs e)
+        {
+            // Any other button is ignored, so a right click on the upper chart keeps only its
+            // clipboard meaning.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left)
+                return;
+
+            // The rebuild reads element 0 of the timestamps, so without data there is nothing to
+            // go back to.
+            if (m_dtAryTimeStamps == null || m_dtAryTimeStamps.Length == 0)
+                return;
+
+            timer1_Tick(false);
+            calcChartTitle((long)(m_pltSurface.XAxis1.WorldMax - m_pltSurface.XAxis1.WorldMin));
+        }
+
         private void FileInfoBalloon_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible)
